The settings tests cover the ordinary paths well but leave most invalid or unusual input unpinned. Nothing checks what happens when a setting name is held by no provider, when an expression-named setting has never been stored, or when a provider name is unknown to the Set, Remove and expression-based Get calls. Nothing checks that a Get with a default still refuses to run without providers, that a removed provider's name can be reused, or that re-initializing really drops the earlier providers. These edge cases should be pinned so that a regression in any of them fails a test.

The tests exercise `Settings` end to end through memory and xml providers. They check routing to the provider that holds a setting, named-provider overloads, expression-named settings and the save/load loop. Each test, though, mostly follows the path where the input is valid. Several invalid branches are either asserted only loosely, as a bare `Assert.Throws<Exception>` with no look at the message, or not asserted at all.

Provider lookup is the first gap. `GetProvider("mem")` returning null is only checked after a removal, never for a name that was never registered. Nothing shows that removing a provider frees its name. That matters because `AddProvider` refuses duplicates in any case, with the message "A provider with the name (Mem) already exists!". If removal left a stale entry behind, re-adding would fail with exactly that error. I add a provider named "MEM" after the removal and expect `GetProvider("mem")` to return it. The duplicate refusal at `Intialize` is also only checked by exception type. Since `Intialize` probably adds providers the same way `AddProvider` does, I expect the same message, with "(a)" as the name.

Setting lookup has the same hole. `FindSettingInProvider("theme")` and `FindSettingInAllProviders("theme")` are tested only for a name that some provider holds. The miss case should give null and an empty sequence. A miss that returned the first provider, the way `Set` falls back to it, would be a quiet bug. Case-insensitive matching is also only implied by `Set("Theme", ...)`, `Get<string>("Theme")` and `Remove("Volume")`. At the point where first holds "blue" and second holds "light", `FindSettingInProvider("THEME")` should return first, the earlier provider holding the name. That pins both case folding and order.

The empty-provider block carries a comment saying Get and Set throw instead of falling back to a default. Only `Get<string>("theme")` has its message checked, and only the overload without a default is called. The overload with a default is exactly the one that might be tempted to return its default, so I call `Get("theme", "fallback")` and the expression form `Get(() => Volume, 0)`. Both must throw "No providers loaded". `Set` gets its message checked too. I mend the comment to say it holds even when a default is given.

The expression tests only read `Volume` after it has been stored. Before the first `Set(() => Volume)`, `Get(() => Volume, 5)` should return 5 and not the property's live value. Here the live value is set to 8 first, so a read of the property would give 8. This is the edge that tells "name taken from the expression" apart from "value taken from the expression", so it is worth stating. I also check that the provider-named expression overload refuses an unknown provider with the same text that `Get("third", "theme", "none")` gives: "Settings provider named:(third) not found in provider list".

In the named-provider test, `Set("third", ...)` and `Remove("third", ...)` are asserted by type only. I compare their messages with the message already captured in `unknown`. That keeps the expected text in one place and still demands that all three overloads agree.

Last comes re-initialization. The save/load test re-initializes with a provider again named "good" and relies on that not raising a duplicate error, so `Intialize` probably replaces the list. No test states that outright, or that settings held only by the dropped provider stop being readable. A new fact stores "theme" in a provider "old", initializes with it, then initializes with a fresh provider "new". After that, `GetProvider("old")` must be null, `FindSettingInProvider("theme")` null, and `Get("theme", "none")` must give "none". Adding "old" back must succeed without a duplicate error and must make "theme" findable in it again.

Take the input `Get("theme", "none")` after the second `Intialize` as an example. If the earlier provider were kept, the answer would be "dark". With the intended replacement it is "none". Similarly, `Get(() => Volume, 5)` on a fresh memory provider with `Volume` at 8 must give 5; a version that read the property would give 8.

I considered asserting `Remove` of a missing setting or `Load` of a missing xml file. Nothing in these tests hints at the intended behaviour there, though, so any expectation would be a guess rather than a pinned contract. I leave them out. I also keep every existing assertion as it is and only add to or tighten them. The `Volume` static is shared, and the new fact sets nothing on it. Since `Settings` is static and the tests in one class run one after another, each test starts with its own `Intialize`, as the existing ones do.

The result is that every refusal path checks its message and every miss path checks its result. Replacement by `Intialize` is asserted directly instead of being assumed by the save/load test.

@@ -42,10 +42,16 @@
             Exception duplicate = Assert.Throws<Exception>(() => Settings.AddProvider(new MemorySettingsProvider { Name = "Mem" }));
             Assert.Equal("A provider with the name (Mem) already exists!", duplicate.Message);
             // Duplicate names are refused at Intialize too, not only by AddProvider.
-            Assert.Throws<Exception>(() => Settings.Intialize(new List<ISettingsProvider> { new MemorySettingsProvider { Name = "a" }, new MemorySettingsProvider { Name = "a" } }));
+            Exception duplicateAtIntialize = Assert.Throws<Exception>(() => Settings.Intialize(new List<ISettingsProvider> { new MemorySettingsProvider { Name = "a" }, new MemorySettingsProvider { Name = "a" } }));
+            Assert.Equal("A provider with the name (a) already exists!", duplicateAtIntialize.Message);
 
             Settings.RemoveProvider(memory);
             Assert.Null(Settings.GetProvider("mem"));
+            // A name nobody ever used is simply not found, and a removed name is free for reuse.
+            Assert.Null(Settings.GetProvider("nobody"));
+            MemorySettingsProvider again = new MemorySettingsProvider { Name = "MEM" };
+            Settings.AddProvider(again);
+            Assert.Same(again, Settings.GetProvider("mem"));
         }
 
         [Fact]
@@ -69,20 +75,30 @@
             first.Set("theme", "blue");
             // Every provider holding the name is listed, in provider order.
             Assert.Equal(new List<ISettingsProvider> { first, second }, Settings.FindSettingInAllProviders("theme"));
+            // A name held by no provider is found nowhere; names match in any case, first holder wins.
+            Assert.Null(Settings.FindSettingInProvider("missing"));
+            Assert.Empty(Settings.FindSettingInAllProviders("missing"));
+            Assert.Same(first, Settings.FindSettingInProvider("THEME"));
 
             Settings.Remove("Volume");
             Assert.False(first.Contains("volume"));
 
-            // With no providers, Get and Set throw instead of falling back to a default.
+            // With no providers, Get and Set throw instead of falling back to a default, even when
+            // a default is given.
             Settings.Intialize(new List<ISettingsProvider>());
             Assert.Equal("No providers loaded", Assert.Throws<Exception>(() => Settings.Get<string>("theme")).Message);
-            Assert.Throws<Exception>(() => Settings.Set("theme", "x"));
+            Assert.Equal("No providers loaded", Assert.Throws<Exception>(() => Settings.Get("theme", "fallback")).Message);
+            Assert.Equal("No providers loaded", Assert.Throws<Exception>(() => Settings.Get(() => Volume, 0)).Message);
+            Assert.Equal("No providers loaded", Assert.Throws<Exception>(() => Settings.Set("theme", "x")).Message);
         }
 
         [Fact]
         public void SettingsAreNamedByPropertyExpressions()
         {
             Settings.Intialize(new MemorySettingsProvider { Name = "mem" });
+            // Before anything is stored, Get gives the default, not the property's current value.
+            Volume = 8;
+            Assert.Equal(5, Settings.Get(() => Volume, 5));
             Volume = 3;
             // Without a value, Set stores the property's current value, here 3.
             Settings.Set(() => Volume);
@@ -90,6 +106,8 @@
             Settings.Set(() => Volume, 8);
             Assert.Equal(8, Settings.Get<int>("volume"));
             Assert.Equal(8, Settings.Get("mem", () => Volume, 0));
+            Exception unknown = Assert.Throws<Exception>(() => Settings.Get("third", () => Volume, 0));
+            Assert.Equal("Settings provider named:(third) not found in provider list", unknown.Message);
         }
 
         [Fact]
@@ -107,8 +125,26 @@
 
             Exception unknown = Assert.Throws<Exception>(() => Settings.Get("third", "theme", "none"));
             Assert.Equal("Settings provider named:(third) not found in provider list", unknown.Message);
-            Assert.Throws<Exception>(() => Settings.Set("third", "theme", "dark"));
-            Assert.Throws<Exception>(() => Settings.Remove("third", "theme"));
+            // Every overload that takes a provider name refuses an unknown one the same way.
+            Assert.Equal(unknown.Message, Assert.Throws<Exception>(() => Settings.Set("third", "theme", "dark")).Message);
+            Assert.Equal(unknown.Message, Assert.Throws<Exception>(() => Settings.Remove("third", "theme")).Message);
+        }
+
+        [Fact]
+        public void IntializeReplacesTheEarlierProviders()
+        {
+            MemorySettingsProvider old = new MemorySettingsProvider { Name = "old" };
+            old.Set("theme", "dark");
+            Settings.Intialize(old);
+            Settings.Intialize(new MemorySettingsProvider { Name = "new" });
+
+            // The earlier provider is gone: it is neither found by name nor read from.
+            Assert.Null(Settings.GetProvider("old"));
+            Assert.Null(Settings.FindSettingInProvider("theme"));
+            Assert.Equal("none", Settings.Get("theme", "none"));
+            // Its name is free again, so it can be added back without a duplicate error.
+            Settings.AddProvider(old);
+            Assert.Same(old, Settings.FindSettingInProvider("theme"));
         }
 
         [Fact]
